On desktop builds the achievements list can only be scrolled by holding the left mouse button and dragging, and the mouse wheel does nothing. The wheel should scroll the column too, without pushing it past the top and bottom limits the list already springs back to.

On every platform except iPhone, Android and WP8, HandleTouchActions only emulates a single finger with the left mouse button. A press calls TouchDownAt, a release calls TouchUpAt, and TouchMovedAt runs while m_bTrackMouse is set. Nothing reads the scroll wheel. On a desktop the only way to reach the lower achievements is to grab a tile and drag. Most players will try the wheel first.

Wheel input should not reuse the drag path. TouchMovedAt needs previousY, which only a press that hits a collider sets. The drag path also depends on TouchUpAt to start ApplyRubberbandEffect. A wheel has no press or release. Starting a rubberband coroutine after every wheel tick could leave several copies running at once. Instead, I clamp each wheel step before the tiles move. The first tile may not drop below m_yTop, and the last tile may not rise above m_yBottom. These are the same two conditions the rubberband restores, so wheel scrolling never leaves the column anywhere it would have to spring back from. The move uses the same Translate call on every object in m_GOs that dragging uses. A new public m_wheelScrollSpeed scales the "Mouse ScrollWheel" axis into world units, probably about half a unit per notch with the usual 0.1 axis step. Its sign is flipped so that scrolling down moves the tiles up and reveals later entries.

For edge cases, the wheel is ignored while m_bTrackMouse is set, so it cannot fight a drag in progress. The whole block is skipped when m_GOs is empty. If the column is already out of bounds, for example during a rubberband pass, the Max(0, ...) and Min(0, ...) terms shrink the allowed step to zero in the outward direction, so it can only move back in. A test should check that scrolling up at the top and scrolling down at the bottom both leave positions unchanged. Touch platforms are untouched.

Take the first tile at y = 3 = m_yTop and the last tile 2 units below m_yBottom. Today a wheel value of -0.1 does nothing. With the new lines it gives a move of 0.5, which fits inside the 2-unit room, so every tile rises by 0.5. A wheel value of +0.1 in the same state asks for -0.5, but Min(0, 3 - 3) is 0, so the column stays put.

@@ -28,6 +28,11 @@
 	private float m_movingSpeed = 0.007f;
 
 	/// <summary>
+	/// World units the column moves per unit of "Mouse ScrollWheel" input on non-touch platforms.
+	/// </summary>
+	public float m_wheelScrollSpeed = 5.0f;
+
+	/// <summary>
 	/// -100 marks "no drag". TouchMovedAt ignores movement while previousY holds it.
 	/// </summary>
 	private float previousY = -100;
@@ -126,6 +131,23 @@
 			
 			if (m_bTrackMouse) {
 				TouchMovedAt (Input.mousePosition);
+			}
+
+			// The wheel scrolls only while no drag is tracked, and each step is clamped so the
+			// column never leaves the m_yTop / m_yBottom bounds that ApplyRubberbandEffect enforces.
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if (!m_bTrackMouse && wheel != 0 && m_GOs.Count > 0) {
+				float first = ((GameObject)m_GOs[0]).transform.position.y;
+				float last = ((GameObject)m_GOs[m_GOs.Count-1]).transform.position.y;
+				float distanceToMove = -wheel * m_wheelScrollSpeed;
+				if (distanceToMove > 0) {
+					distanceToMove = Mathf.Min(distanceToMove, Mathf.Max(0, m_yBottom - last));
+				} else {
+					distanceToMove = Mathf.Max(distanceToMove, Mathf.Min(0, m_yTop - first));
+				}
+				for (int count=0;count<m_GOs.Count; count ++) {
+					((GameObject)m_GOs[count]).transform.Translate( new Vector3(0,distanceToMove,0) );
+				}
 			}
 		}
 	}
